The question list offered while mapping a property is copied from the root wizard data once, when the mapping step's data is created. If questions are added, removed, reordered or turned into file attachments afterwards, the step keeps offering the old set, and a removed question can stay selected and end up in a mapping.

Let a page ask for the list to be brought up to date and learn whether anything changed. Bound controls should follow, a selection that is still offered should survive, and one that is no longer offered should be cleared. Without such a request, everything behaves as it does today.

The constructor walks RootData.ExtendedQuestions once and adds each usable entry to the private questions list, which the Questions getter hands out. Nothing copies from the root data after that, and the comment on the property says as much: later changes are not picked up and no notification is raised for the contents. The mapping data is therefore a snapshot, while the object it was taken from stays reachable through RootData and can move on.

The stale list matters most through the selection. The mapping dialog page takes SelectedQuestion.BaseQuestion.SequenceId and inserts it in braces into the multi-mapping box. If the selected question has since left the root data, SelectedQuestion still points at it, so the page would write a token for a question that is no longer part of the offering. A refresh that only rebuilt the list and ignored the selection would leave the worse half of the problem in place.

I want an explicit request, a public RefreshQuestions method, rather than automatic tracking. Subscribing to changes would depend on ExtendedQuestions being an observable collection, which I would have to check, and it would tie the lifetime of each mapping data object to the root data through an event handler. An explicit call has neither cost, and it lets the page pick the moment. The consequence is that nothing refreshes until a page asks, which is also what keeps present behaviour unchanged.

Changing Questions to an observable collection is the other obvious route, but its public type is List<ExtendedQuestion>, and code elsewhere may rely on that. I keep the type. That means the refresh has to assign a new list instance and raise PropertyChanged for Questions, because clearing and refilling the same instance would give a WPF binding an unchanged reference, and the control would probably not redraw its items. A side benefit is that anyone enumerating the earlier list is not disturbed.

The rule for what may be offered has to be the same at construction and on refresh. I move the present condition into a small private helper, IsSelectable, with the null test still first and the same comparison of the control class Id against the file-attachment constant. The constructor then simply calls RefreshQuestions, so there is one loop and one rule. The root order is still kept, because the loop still appends in enumeration order.

Take root data holding a text question A, a file attachment B and a list question C. Under both the present and the new code, construction gives Questions as A, C. Now a text question D is appended to the root data. Today Questions remains A, C for the life of the object. With the new method, a call builds A, C, D, finds that it differs, swaps it in, raises PropertyChanged for Questions and returns true. A second call straight after builds the same sequence, returns false and raises nothing.

For the selection, suppose C is selected and then removed from the root data. Today SelectedQuestion stays C. After a refresh Questions is just A and SelectedQuestion is null, with its own notification from the existing setter. If D is added instead, C is still present and remains selected. I remember the selection before announcing the new list and assign the result afterwards, because a bound selector may write null back while its items are being replaced. Assigning the same reference raises nothing, so the ordinary case stays quiet.

Comparing before swapping is worth the extra line: replacing the items of a bound control for no reason can lose scroll position or focus, and the page gets a useful answer from the return value. SequenceEqual does this including order, so a pure reordering counts as a change; it needs System.Linq. The comparison uses the question's own equality, probably plain reference equality. A question whose text is altered in place is thus not reported as a change, but one whose control class turns into a file attachment is, since the rule is evaluated again and the entry drops out.

Some edges need care. The new list is built in a local variable, so if reading a question throws halfway, the old list and selection are untouched. Inside the constructor the selection is still null and nobody can have subscribed yet, so the notification reaches no one; with no usable questions the empty list simply stays. Entries that outside code added to the exposed list by hand are lost on a refresh, which is right for a list defined by the root data. The constructor signature is the same, so the custom mapping code that creates this object with a property and the root data needs no change. The comments claiming that the list is filled only once must be corrected.

Tests should pin down that construction still skips nulls and file attachments and keeps the order, and that an added question appears only after a refresh. They should also cover a removed selection being cleared, a surviving selection being kept without a SelectedQuestion notification, and an unchanged refresh returning false with no events and the same list instance. The page that wants this still has to call the method, and where that call belongs is a separate decision.

@@ -2,10 +2,12 @@
  * Holds the wizard state for mapping one PropertyTemplate to a question. It keeps the property,
  * the selected question, and the questions that can be chosen from the root wizard data. Property
  * and SelectedQuestion raise PropertyChanged when their reference changes. The constructor fills
- * the question list once.
+ * the question list, and RefreshQuestions brings it up to date with the root wizard data when a
+ * page asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -43,6 +45,10 @@
         }
 
         private ExtendedQuestion selectedQuestion;
+        /// <summary>
+        /// The question chosen for the mapping, or null. RefreshQuestions clears it when the
+        /// refreshed list no longer offers the question.
+        /// </summary>
         public ExtendedQuestion SelectedQuestion
         {
             get
@@ -61,9 +67,9 @@
 
         private List<ExtendedQuestion> questions = new List<ExtendedQuestion>();
         /// <summary>
-        /// A plain List that is filled only in the constructor. Later changes to
-        /// RootData.ExtendedQuestions are not copied here, and no change notification is raised for
-        /// its contents.
+        /// A plain List that is filled in the constructor. Later changes to
+        /// RootData.ExtendedQuestions show up here only after a call to RefreshQuestions, which
+        /// replaces the list and raises PropertyChanged for this property.
         /// </summary>
         public List<ExtendedQuestion> Questions
         {
@@ -75,20 +81,47 @@
 
         public ROWizardData RootData { get; private set; }
 
+        // Null entries and questions whose control class Id equals the file-attachment class
+        // constant can never be chosen in this step.
+        private static bool IsSelectable(ExtendedQuestion eQuestion)
+        {
+            return eQuestion != null && (Guid)eQuestion.BaseQuestion.ControlObject.ClassItem["Id"] != Constants.Class_System_SupportingItem_PortalControl_FileAttachment;
+        }
+
         public MappingWizardData(PropertyTemplate property, ROWizardData rootData)
         {
             this.Property = property;
             this.RootData = rootData;
-            // Copies the root questions in their existing order. It skips null entries and
-            // questions whose control class Id equals the file-attachment class constant, so those
-            // can never be chosen in this step.
+            RefreshQuestions();
+        }
+
+        /// <summary>
+        /// Rebuilds Questions from the current root questions, in their existing order. The
+        /// selection is kept if the new list still offers it and cleared otherwise. If the list
+        /// would stay the same, nothing is replaced and no notification is raised.
+        /// </summary>
+        /// <returns>True if the offered questions or their order changed.</returns>
+        public bool RefreshQuestions()
+        {
+            List<ExtendedQuestion> current = new List<ExtendedQuestion>();
             foreach (ExtendedQuestion eQuestion in RootData.ExtendedQuestions)
             {
-                if (eQuestion != null && (Guid)eQuestion.BaseQuestion.ControlObject.ClassItem["Id"] != Constants.Class_System_SupportingItem_PortalControl_FileAttachment)
+                if (IsSelectable(eQuestion))
                 {
-                    questions.Add(eQuestion);
+                    current.Add(eQuestion);
                 }
             }
+
+            if (current.SequenceEqual(questions))
+                return false;
+
+            // Bound controls may reset the selection while their items are replaced, so it is
+            // remembered first and set again afterwards.
+            ExtendedQuestion previousSelection = selectedQuestion;
+            questions = current;
+            NotifyPropertyChanged("Questions");
+            SelectedQuestion = current.Contains(previousSelection) ? previousSelection : null;
+            return true;
         }
     }
 }
